Scripts run one after another on the same ScriptControl are not independent. Code from each run stays in the control, so a later script can silently use functions or variables an earlier one left behind. Clearing it by hand means calling Reset and adding every host object again before each run. Callers should be able to ask, once per control, for every run to start without earlier code while keeping the objects they added. A script started from inside a running one must not wipe that outer script. Without asking, runs must behave as they do now, and Reset must still discard added objects for good.

Run hands its code to the control with AddCode on every call, and the comment above that call says the code is never removed between runs and that Reset clears it. One ScriptControl therefore gathers the definitions of every script it has run since the last Reset. Nothing in Run separates one script from the next, so the outcome of a run can depend on what ran before it.

A small example shows the trouble. The first call passes code that defines Rate, which returns 7, and First, which returns Rate(), with First as the entry point. The second call passes code that defines only Second, which also returns Rate(). Today the second call gives 7, because Rate is still loaded from the first. On a fresh control the same second script has no Rate to call and fails. The mistake in the second script stays hidden until somebody runs it alone.

The existing way out is Reset, which passes straight through to the control's own Reset. That is a blunt tool, since the control's Reset discards the objects given to AddObject along with the code. AddObject also only forwards its three arguments and keeps no record of them. A caller who wants a clean start must therefore keep its own list of names, objects and addMembers values and replay it before every run. The wrapper is the natural owner of that list, because every registration already goes through it.

So I add a property, IsolateRuns, which is false unless a caller sets it. When it is true, Run first resets the control and gives it back the remembered objects, then adds the code and runs the entry point as before. With it on, the second script in the example no longer finds Rate and fails at once, which is the honest answer. With it off, the example still yields 7.

Making this the default is tempting but wrong. A caller may rely on the accumulation on purpose, loading helper functions in one run and using them in the next, and nothing tells the wrapper which intention applies. One caller I know of creates a ScriptControl in a using block and runs GetKeywordDataSetRecords on it, so it probably starts from a new control anyway. It gains nothing from a changed default, and others could lose by it.

I also consider building a new COM control for each run. That would give the same separation, but it repeats the creation and the settings, and an AllowUI value chosen by the caller would have to be carried over too. The control already offers Reset and AddObject, and the wrapper already uses both. Replaying the objects on the same control is the smaller step and keeps one COM object to own and release.

The moment of the reset matters. Cleaning up after a run looks equivalent, but a script can return an object that it defines itself, and resetting straight away would probably break that object in the caller's hands. It could also clear the control's error details after a failure. Resetting at the start of the next run avoids both. The price is that code from the last run stays loaded until then, which does no harm to a run that begins by discarding it.

Nested runs need care. A host object called by a script may itself call Run on the same ScriptControl, and a reset at that point would pull the control out from under the outer script. I count the calls to Run that have not yet returned and reset only when that count is zero. The inner script then joins the outer one's state, exactly as it does today. The count is lowered in a finally block, because a failed script leaves Run through an exception, and a count stuck above zero would silently switch isolation off for good.

To hold that counting without disturbing the existing steps, Run becomes a thin outer method and its present body moves into a private runScript. The parameters array goes on as the same reference, so whatever a script could do to the caller's elements before, it can still do. The public signature, including params, is unchanged, so existing calls compile as they stand.

AddObject records an object only after the control has accepted it. If the control throws, for instance because it refuses the name, nothing is remembered, and a later isolated run does not trip over the same refusal. Recording happens whether or not IsolateRuns is set, so a caller may add its objects first and turn isolation on afterwards. The list keeps the order of registration, and the replay passes the same name, instance and addMembers value. A caller who adds an object called Site once and then makes two isolated runs has Site in both.

The public Reset has to empty the list as well. Otherwise an object dropped by a caller through Reset would come back on the next isolated run, and Reset would mean different things depending on a flag. I clear the list after the control's own Reset succeeds, so a failure there leaves the record in step with the control. The internal preparation calls the control's Reset directly, not the public method, because it needs the list to survive.

Preparation can fail too, either in the reset or while an object is being added again. I send that failure through processScriptException with its own message, so callers meet the same kind of exception they already handle for a script that cannot be loaded, and the text says which stage went wrong. The list is untouched by such a failure, and the count has not yet been raised, so the next isolated run simply tries again from the reset.

Remembering the objects gives the wrapper references of its own, so Dispose should let them go along with the control. I clear the list only when disposing is true, since the finalizer path should stay away from other managed objects. It sits under the existing _disposed check, so a second Dispose does nothing more. Between AddObject and Reset the control holds the objects anyway, so the extra references hardly lengthen their lives in normal use.

Tests should pin the Rate example in both modes: 7 by default, an exception with isolation on. They should check that an object added once is usable in two isolated runs, that it is gone after Reset, and that a failing isolated run is followed by one that is still isolated. A nested run through a host object should leave the outer script able to finish. One thing still has to be checked against the real control: that its Reset leaves settings such as AllowUI and the timeout alone. I expect so, but a test that changes AllowUI and reads it after an isolated run would settle that part.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Meldanix.Logging;
 using Meldanix.Public;
@@ -29,6 +30,38 @@
         /// </summary>
         private MSScriptControl.ScriptControl _scriptControl;
         private bool _disposed;
+
+        /// <summary>
+        /// The objects accepted by AddObject since the last Reset, in the order they were added,
+        /// so that an isolated run can give them to the control again.
+        /// </summary>
+        private readonly List<HostObject> _hostObjects = new List<HostObject>();
+
+        /// <summary>
+        /// The number of calls to Run that have not returned yet.  It goes above one when a script
+        /// uses an object that runs another script on this same control.
+        /// </summary>
+        private int _runDepth;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The arguments of one successful call to AddObject.
+        /// </summary>
+        private class HostObject
+        {
+            public HostObject(string name, object instance, bool addMembers)
+            {
+                Name = name;
+                Instance = instance;
+                AddMembers = addMembers;
+            }
+
+            public string Name { get; private set; }
+            public object Instance { get; private set; }
+            public bool AddMembers { get; private set; }
+        }
         #endregion
 
         /// <summary>
@@ -51,11 +84,13 @@
 
         /// <summary>
         /// Used to tell MSScriptControl to reload SiteUtilities.dll for next
-        /// script runs.
+        /// script runs.  Objects passed to AddObject are discarded as well and
+        /// are not restored by later isolated runs.
         /// </summary>
         public void Reset()
         {
             _scriptControl.Reset();
+            _hostObjects.Clear();
         }
 
         /// <summary>
@@ -71,6 +106,9 @@
         public void AddObject(string name, object obj, bool addMembers)
         {
             _scriptControl.AddObject(name, obj, addMembers);
+            // Remembered only once the control has accepted it, so a refused object is not
+            // offered again by an isolated run.
+            _hostObjects.Add(new HostObject(name, obj, addMembers));
         }
 
         /// <summary>
@@ -82,6 +120,15 @@
             set { _scriptControl.AllowUI = value; }
             get { return _scriptControl.AllowUI; }
         }
+
+        /// <summary>
+        /// Gets and sets a property indicating whether each call to Run starts
+        /// without the code of earlier runs.  Objects passed to AddObject stay
+        /// available.  The default is FALSE, where code accumulates until Reset
+        /// is called.  A run started from inside a running script always shares
+        /// the state of that script.
+        /// </summary>
+        public bool IsolateRuns { get; set; }
 
         /// <summary>
         ///  Method to run a code script.
@@ -93,10 +140,49 @@
         /// applicable.</returns>
         public object Run(string entryPoint, string code, params object[] parameters)
         {
+            // Only the outermost run may reset the control, otherwise a nested run would wipe
+            // the script that is still executing.
+            if (IsolateRuns && _runDepth == 0)
+            {
+                prepareIsolatedRun();
+            }
+
+            _runDepth++;
+            try
+            {
+                return runScript(entryPoint, code, parameters);
+            }
+            finally
+            {
+                _runDepth--;
+            }
+        }
+
+        private void prepareIsolatedRun()
+        {
+            try
+            {
+                // The control's own Reset is used here because the public one also forgets the
+                // objects that have to be added again.
+                _scriptControl.Reset();
+                foreach (var hostObject in _hostObjects)
+                {
+                    _scriptControl.AddObject(hostObject.Name, hostObject.Instance, hostObject.AddMembers);
+                }
+            }
+            catch (Exception ex)
+            {
+                processScriptException("An error occurred while preparing script control for an isolated run.", ex);
+            }
+        }
+
+        private object runScript(string entryPoint, string code, object[] parameters)
+        {
             object ret = null;
             try
             {
-                // Code is added on every call and is never removed between runs; Reset clears it.
+                // Code is added on every call and stays for later runs until Reset is called or
+                // an isolated run starts.
                 _scriptControl.AddCode(code);
             }
             catch (Exception ex)
@@ -149,6 +235,11 @@
             // only once.
             if(!_disposed)
             {
+                if (disposing)
+                {
+                    // The finalizer must not touch other managed objects.
+                    _hostObjects.Clear();
+                }
                 Utility.ReleaseComObject(_scriptControl);
                 _disposed = true;
             }
